The rotating message box shows a greeting, a welcome line, today's Gregorian date and the lunar date. The lunar date spells the year as digits ("二〇二四年"), which is not how a lunar year is usually named. Readers of a Chinese calendar expect the year's stem-branch name and its zodiac animal ("甲辰年（龍）"), and the box never shows them. Add them as one more rotating message after the lunar date. Leave the existing four messages and their texts exactly as they are. Near the lunar new year, the shown year must follow the lunar calendar and not the Gregorian one.

RegScript builds the marquee as a JavaScript array, marqueeContent, with four entries. Entry 0 is the greeting from WelComeInfo, entry 1 is a fixed welcome, entry 2 is "今天是：" plus GetDateInfo(0), and entry 3 is "農曆：" plus GetDateInfo(1). GetDateInfo(1) delegates to ChineseCalendar. That method gets the lunar year from ChineseLunisolarCalendar.GetYear and turns it into digit-by-digit numerals through Convert2ChineseYear. It then adds the month name, the day name and the weekday. So the only year information the visitor ever gets is the Gregorian-style number written in Chinese digits. That is a real gap for a line that is meant to be a traditional calendar entry: the sexagenary name and the animal are the parts people look for.

The calendar class the file already uses provides what is needed. ChineseLunisolarCalendar inherits GetSexagenaryYear(DateTime) from EastAsianLunisolarCalendar, and it returns 1 to 60 for the lunar year containing the date. GetCelestialStem and GetTerrestrialBranch turn that number into a stem index of 1 to 10 and a branch index of 1 to 12. No new library and no new import are needed, because System.Globalization is already imported and the file already creates a ChineseLunisolarCalendar the same way in ChineseCalendar.

I can see two ways to show this. One is to rewrite the lunar line so its year part becomes the stem-branch name. That changes text the page returns today, and anyone matching "農曆：" followed by the digit year would break. It would also make Convert2ChineseYear dead weight. The other is to add a fifth message to the rotation and leave entries 0 to 3 untouched. I take the second. The task asks for an addition, the existing output stays byte-for-byte the same, and the marquee code already copes with any array length. startMarquee wraps marqueeId to 0 once it reaches marqueeContent.length, so a fifth entry simply joins the cycle with no change to the JavaScript.

To fit the file's pattern, the new text goes through GetDateInfo, which is already the dispatcher for date-derived strings. Today GetDateInfo handles 0 and 1, and any other value returns an empty string. I add a branch for 2 that returns the stem-branch year. Its comment gets updated so it no longer claims that every value besides 0 and 1 gives an empty string; values other than 0, 1 and 2 still do. The new marquee entry is marqueeContent[4], with the label "歲次：", which is the customary word for the year's cyclical name. It is wrapped in the same <a>…</a><br> shape as its neighbours.

The formatting lives in a new private method placed next to ChineseCalendar. It holds three arrays: the ten stems (甲 through 癸), the twelve branches (子 through 亥) and the twelve animals in branch order. The animals use the traditional forms (龍, 馬, 雞, 豬), because the rest of the file writes 臘, 歡迎 and 農曆 in traditional characters. The branch index picks both the branch and the animal, since the two run in lockstep. The result is stem + branch + "年（" + animal + "）". The method reads System.DateTime.Now once into a local, so the three calendar calls see the same instant. ChineseCalendar calls Now several times, but I leave that method alone because it is not part of this task.

The important edge case is the weeks between the Gregorian and the lunar new year. GetSexagenaryYear works from the lunar year, not from DateTime.Year, so this is handled without extra code. Take 2024-02-09, which is lunar new year's eve. The lunar year is still the one that began in 2023. GetSexagenaryYear gives 40, GetCelestialStem(40) gives 10 and GetTerrestrialBranch(40) gives 4, so the new line reads "歲次：癸卯年（兔）". On 2024-02-10, the first day of the new lunar year, GetSexagenaryYear gives 41, the stem is 1 and the branch is 5, so the line reads "歲次：甲辰年（龍）". On both days the existing lines are unchanged. On the 9th, for example, the lunar line still starts with "二〇二三年臘月", because ChineseCalendar is untouched.

Index bounds are safe. The stem is at least 1 and at most 10, and the branch is at least 1 and at most 12, so subtracting one always lands inside arrays of exactly those lengths. The calendar's supported range matches the one ChineseCalendar already relies on. A server date outside it would already throw there, so the new method adds no new failure mode.

Encoding is worth a moment, because the new text goes into a single-quoted JavaScript string that holds HTML. The greeting goes through JavaScriptStringEncode because it carries a cookie value. The new line is built only from fixed characters in this file's arrays plus the parentheses, the same as the Gregorian and lunar date lines, which are also inserted without encoding. So the new entry follows the date lines. I note this in the comment above script1, so a later reader does not wonder why only entry 0 is encoded.

Comments that the change would make false need fixing. The header comment describes "a four-line rotating message box" and lists its contents. It becomes a five-line box, and the list gains the lunar year's stem-branch name and zodiac animal. Its remark that script2 must come after script1, and that the helpers only format strings from the current server time and culture, stays true. The GetDateInfo comment gets the third value, as above. The long comment in RegScript about initMarquee and startMarquee speaks of "message 0" and "the last message" without counting them, so it stays correct as written.

Callers are unaffected apart from the added line. The page is fetched at /inc/rollmsg_squery.aspx, both anonymously and with a logged-in session. Both responses keep every piece of text they contain today: the not-logged-in greeting, the name greeting, the welcome line and the two date lines. Each response now also contains "歲次：" followed by the year name. The protected fields script1 and script2 keep their names, and script2 still only calls initMarquee, so the page markup that emits them needs nothing new.

A test should pin down three things. The page output contains "歲次：". The stem-branch text matches what ChineseLunisolarCalendar gives for the current date. And the earlier four messages still appear in their original order, indices 0 to 3. If the helper can be reached with a fixed date, the two February 2024 dates above make a good pair of cases, "癸卯年（兔）" and "甲辰年（龍）", because they show that the boundary follows the lunar new year. A useful negative check is that GetDateInfo with a value such as 3 still returns an empty string.

The resulting rotation is greeting, welcome, Gregorian date, lunar date and then the year name, after which marqueeId wraps to 0 and the greeting comes back. Each message still stays up for the 3000 ms marqueeDelay, so one full cycle now takes five intervals instead of four. That is the only visible timing difference, and it follows directly from having one more message.

@@ -1,6 +1,7 @@
 /*
- * Builds client script for a four-line rotating message box: a greeting from the emp_name cookie
- * and hour, a fixed welcome, today's date and the Chinese lunar date with weekday. RegScript
+ * Builds client script for a five-line rotating message box: a greeting from the emp_name cookie
+ * and hour, a fixed welcome, today's date, the Chinese lunar date with weekday and the lunar
+ * year's stem-branch name with its zodiac animal. RegScript
  * stores the marquee code in script1 and the call to initMarquee in script2, so script2 must be
  * emitted after script1. The helper methods only format strings from the current server time and
  * culture.
@@ -30,7 +31,9 @@
         void RegScript()
         {
             // The greeting, whose name part is already HTML-encoded, is JavaScript-string-encoded
-            // here because it lands in a single-quoted JS string holding HTML. initMarquee writes
+            // here because it lands in a single-quoted JS string holding HTML. Message 4, the
+            // lunar year's stem-branch name and animal, is built only from fixed characters, so
+            // like the date lines it is inserted without encoding. initMarquee writes
             // the box with message 0 and runs startMarquee every 3000 ms, paused while the mouse
             // is over it; startMarquee wraps marqueeId to 0 after the last message, appends a
             // second div once and afterwards moves the refilled first div to the end, then
@@ -42,6 +45,7 @@
                       "marqueeContent[1]='<a>歡迎您使用OA線上作業系統</a><br>'\r\n" +
                       "marqueeContent[2]='<a>今天是：" + GetDateInfo(0) + "</a><br>'\r\n" +
                       "marqueeContent[3]='<a>農曆：" + GetDateInfo(1) + "</a><br>'\r\n" +
+                      "marqueeContent[4]='<a>歲次：" + GetDateInfo(2) + "</a><br>'\r\n" +
                       " \r\n" +
                       "var marqueeInterval=new Array();\r\n" +
                       "var marqueeId=0;\r\n" +
@@ -106,8 +110,8 @@
         string GetDateInfo(int datetype)
         {
             string res = "";
-            // 0 selects the Gregorian date, 1 the lunar date; any other value returns an empty
-            // string.
+            // 0 selects the Gregorian date, 1 the lunar date, 2 the lunar year's stem-branch name
+            // with its zodiac animal; any other value returns an empty string.
             if (datetype == 0)
             {
                 res = System.DateTime.Now.ToString("yyyy年MM月dd日");
@@ -115,6 +119,10 @@
             if (datetype == 1)
             {
                 res = ChineseCalendar();
+            }
+            if (datetype == 2)
+            {
+                res = GanZhiYear();
             }
             return res;
 
@@ -146,6 +154,27 @@
             return y + "年" + mm + "月" + dd + "  " + GetWeek(System.DateTime.Now);
         }
 
+        /// <summary>
+        /// Returns the stem-branch name of the current lunar year with its zodiac animal, such as
+        /// 甲辰年（龍）. The year follows the lunar calendar, so dates before the lunar new year
+        /// still get the previous year's name.
+        /// </summary>
+        string GanZhiYear()
+        {
+            string[] stem = { "甲", "乙", "丙", "丁", "戊", "己", "庚", "辛", "壬", "癸" };
+            string[] branch = { "子", "丑", "寅", "卯", "辰", "巳", "午", "未", "申", "酉", "戌", "亥" };
+            string[] zodiac = { "鼠", "牛", "虎", "兔", "龍", "蛇", "馬", "羊", "猴", "雞", "狗", "豬" };
+            System.Globalization.ChineseLunisolarCalendar cc = new ChineseLunisolarCalendar();
+            DateTime now = System.DateTime.Now;
+            // GetSexagenaryYear returns 1 to 60 for the lunar year holding the date; the stem
+            // runs 1 to 10 and the branch 1 to 12, and the branch also picks the animal.
+            int sy = cc.GetSexagenaryYear(now);
+            int s = cc.GetCelestialStem(sy);
+            int b = cc.GetTerrestrialBranch(sy);
+
+            return stem[s - 1] + branch[b - 1] + "年（" + zodiac[b - 1] + "）";
+        }
+
         string GetWeek(DateTime datetime)
         {
             // Uses the server's current culture, so the weekday's language follows that culture
